A caller of Remote.Request cannot tell why a request failed. The same failure callback, which carries no information, runs both when the service is not registered and when the lookup or the action throws, so a screen cannot hide a feature in one case and offer a retry in the other. Callers should be able to handle the two cases separately and receive the exception. Existing two-callback calls must keep working. Also, a failure callback that throws while reporting a missing service is currently run a second time; it should run once, with its exception reaching the caller.

Request has two ways to fail, and it reports both through one Action. If Services.Find returns false, failReponse is invoked and the method returns. If the lookup or serverAction throws, the exception is logged and failReponse is called again with no arguments. The caller learns that something went wrong, but the one fact that would decide its next step, absent service or broken call, ends up only in the log.

There is a second problem in the same lines. The call to failReponse for a missing service sits inside the try block, so the catch treats an exception from the callback as if the request itself had thrown. It logs it and runs the same callback again. A callback that closes a dialog or moves to another state is not necessarily safe to run twice, and the log entry blames the request for something the callback did.

I want a second form of Request that takes one callback for a missing service and another, receiving the Exception, for a lookup or action that throws. It should have three parameters. A two-parameter form taking Action<Exception> looks tidier, but a null failure callback is allowed today, and a bare null would then fit both Action and Action<Exception>, so such a call would stop compiling. Reporting a missing service as a null exception through a single callback would also work, but it leaves every caller to remember a convention that the signature does not show.

The existing form becomes a thin call into the new one. It passes failReponse as the missing-service callback and a small lambda that ignores the exception and calls failReponse if it is not null. That keeps the lookup, the logging and the order of events in one body, and the two forms cannot drift apart. The callers I know of reach services through Services and Service<T>, which I leave alone; anything that uses the two-callback Request probably passes lambdas or method groups, and those still bind by argument count.

To stop the double call, the result of Find has to outlive the try block. I keep it in a bool, run the action only when it is true, and report the missing service after the catch. The catch returns at the end, so the code below it is reached only when nothing was thrown, and the compiler can see that the bool is assigned there. The price is that an exception from the missing-service callback now goes straight to the caller and is no longer logged here. That matches the error path, where an exception from the callback already escapes.

Take an unregistered service and a failReponse that increments a counter and then throws InvalidOperationException. Under the present lines the first throw is logged, the callback runs again, the counter reaches 2 and the second throw escapes. Under the new lines the counter is 1, Request logs nothing and that single exception escapes. Now take a registered service whose action throws TimeoutException. Today it is logged and failReponse learns nothing; with the new form it is still logged once, and the error callback receives that same exception object while the missing-service callback stays silent.

Some behaviour should hold as it is. A null callback remains acceptable in each position, and the outcome is then simply not reported. An action that throws halfway can still be followed by the error callback after part of its work is done, so the comment saying so stays, reworded for the new parameter name. A null serverAction with a registered service still throws inside the try and counts as an error. The comment at the top of the file describes only one failure callback, so it needs to cover both forms.

Tests should pin down that exactly one callback runs per failed request and none after a successful one, in both forms. The cases worth having are a missing service, a throwing action with the exception instance compared, a throwing missing-service callback counted once, and null callbacks throughout. Services is static, so a test that registers something has to use a service type no other test expects to be absent.

@@ -2,7 +2,9 @@
  * A static registry for remote services, kept in its own container, separate from GameServices.
  * Service<T> returns default when T is absent. Request runs the action only when the service is
  * registered and calls the failure callback otherwise. Any exception thrown by the lookup or the
- * action is logged and also ends in the failure callback.
+ * action is logged and also ends in the failure callback. The form of Request with three callbacks
+ * reports a missing service and a thrown exception separately. Exceptions thrown by the failure
+ * callbacks themselves are not caught here.
  */
 using System;
 using ZenriVik.Server.Auth;
@@ -37,32 +39,53 @@
         /// </summary>
         /// <typeparam name="T">The type of service you wish to request a server response from.</typeparam>
         /// <param name="serverAction">A call back with the request.</param>
-        /// <param name="failReponse">A call back when the response fails.</param>
+        /// <param name="failReponse">A call back when the response fails, for whatever reason. May be null.</param>
         public static void Request<T>(Action<T> serverAction, Action failReponse) where T : IRemoteService
         {
+            Request<T>(serverAction, failReponse, e =>
+            {
+                if (failReponse != null)
+                {
+                    failReponse();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Request a server response and tell a service that is not registered apart from a request that threw.
+        /// At most one of the two failure call backs is run, and either may be null.
+        /// </summary>
+        /// <typeparam name="T">The type of service you wish to request a server response from.</typeparam>
+        /// <param name="serverAction">A call back with the request.</param>
+        /// <param name="missingResponse">A call back when the service is not registered.</param>
+        /// <param name="errorResponse">A call back with the exception thrown by the lookup or the request.</param>
+        public static void Request<T>(Action<T> serverAction, Action missingResponse, Action<Exception> errorResponse) where T : IRemoteService
+        {
+            bool found;
             try
             {
                 T service;
-                if (Services.Find(out service) == false)
+                found = Services.Find(out service);
+                if (found)
                 {
-                    // A null failure callback is allowed; a missing service then just returns.
-                    if (failReponse != null)
-                    {
-                        failReponse.Invoke();
-                    }
-                    return;
+                    // If the action throws partway through, errorResponse still runs, so it can
+                    // follow an action that has partly run.
+                    serverAction(service);
                 }
-                // If the action throws partway through, failReponse still runs, so the failure
-                // callback can follow an action that has partly run.
-                serverAction(service);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
-                if (failReponse != null)
+                if (errorResponse != null)
                 {
-                    failReponse();
+                    errorResponse(e);
                 }
+                return;
+            }
+            // Kept outside the try so that a throwing callback is not taken for a failed request.
+            if (found == false && missingResponse != null)
+            {
+                missingResponse();
             }
         }
     }
